The theme holds both a normal and a bold typeface, but the text span that applies the theme's font can only ever produce the normal one. Anyone who wants a bold title or a bold word inside a styled string has to bypass the theme. Callers should be able to ask for bold when they create a TypefaceSpan. If no bold typeface has been set on the theme, the text should still come out visibly bold, in the normal typeface. Measured and drawn widths must keep matching, and spans created without arguments must behave exactly as they do now.

TypefaceSpan has one behaviour today. UpdateMeasureState and UpdateDrawState both set PelreniaTheme.NormalTypeface on the paint and add the SubpixelText flag. The theme declares BoldTypeface right beside NormalTypeface, yet the span never consults it, and the class offers no constructor argument or property through which a caller could ask for it. The gap is therefore in the span itself: the theme already has a slot for the second font, but the piece that puts theme fonts into spanned text has no way of reaching it.

I want the choice to belong to the span instance, made at construction. A spannable string can carry several spans over different ranges, so one bold word inside a normal sentence needs two spans that differ from each other. A static switch on the theme would flip every span at once, including ones already attached to text. A separate bold subclass would also work, but it would repeat both overrides for the sake of a single differing value. A boolean held in a readonly field is smaller, and it cannot change between the measuring call and the drawing call.

The parameterless constructor has to stay. MainActivity builds its title with new TypefaceSpan() and passes it to SetSpan, and that line must keep compiling and looking the same. As soon as I declare a constructor with a parameter, C# stops supplying the implicit empty one, so I write it out explicitly and have it pass false. An optional parameter would satisfy that source line too, but two real constructors also keep the empty signature available to anything already compiled against it.

The awkward case is a bold request while BoldTypeface is null. Neither typeface is assigned at its declaration, so this can really happen if start-up code sets only the normal font, or none. Handing null to SetTypeface clears the paint's typeface, and the platform default font is used; the supposedly bold text would then lose the theme font and not be bold either. Instead I fall back to NormalTypeface and add PaintFlags.FakeBoldText, so the platform thickens the glyphs synthetically. A real bold font looks better, which is why the synthetic route applies only when none is set.

Measuring and drawing must agree, because a width taken with one font and drawn with another gives clipped or badly spaced text. Now that there is a decision to make, leaving it duplicated in both overrides invites them to drift apart. I move it into one private helper that both call, so typeface and flags are always chosen by the same code. The existing remark about matching widths stays true, and the fallback is covered as well, since the synthetic bold flag is set in both passes.

Take a theme where both typefaces are set. Under the present lines every span yields NormalTypeface plus SubpixelText. Under the new lines new TypefaceSpan() yields exactly that, while new TypefaceSpan(true) yields BoldTypeface plus SubpixelText and leaves FakeBoldText alone. With BoldTypeface null, new TypefaceSpan(true) yields NormalTypeface with both FakeBoldText and SubpixelText. If both are null, the normal span passes null as it does now, and the bold one gets the platform default font with synthetic bold.

The typefaces are still read on each call and not captured by the constructor. A span created before the theme's fonts are assigned therefore picks them up the next time its text is measured or drawn, just as the normal span already does. I do not clear FakeBoldText when a real bold font is present: the flag may have come from the view's own style, and today's span leaves such flags untouched. Two comments become false and need correcting, the file header that speaks only of the normal typeface and the remark above the theme fields that says the span reads NormalTypeface.

A test should pass a fresh TextPaint to both overrides and compare typeface and flags. The cases worth pinning are the empty constructor, bold with a bold font set, and bold with BoldTypeface null, each asserting that the measure and draw paints end up identical. One more should assign BoldTypeface after the span is constructed and check that the next call uses it. The fields are static, so each test has to restore them afterwards.

@@ -1,5 +1,5 @@
 /*
- * Styling helpers for Android views: a span that draws text in the theme's normal typeface, a
+ * Styling helpers for Android views: a span that draws text in the theme's normal or bold typeface, a
  * traverser that runs a list of actions on a view and all of its descendants, and a theme class
  * with colors, dp-to-pixel conversion, text appearances for form items and action bar setup.
  */
@@ -20,17 +20,45 @@
 
 
 	public class TypefaceSpan : MetricAffectingSpan {
+		readonly bool bold;
+
+		/// <summary>
+		/// A span in the theme's normal typeface.
+		/// </summary>
+		public TypefaceSpan() : this(false) {
+		}
+
+		/// <summary>
+		/// With bold set, the span uses the theme's bold typeface; otherwise it uses the normal one.
+		/// </summary>
+		public TypefaceSpan(bool bold) {
+			this.bold = bold;
+		}
+
 		/// <summary>
 		/// Measuring and drawing set the same typeface, so the measured width matches the drawn
 		/// text; the subpixel flag allows fractional glyph positions.
 		/// </summary>
 		public override void UpdateMeasureState(TextPaint p) {
-			p.SetTypeface(PelreniaTheme.NormalTypeface);
-			p.Flags |= PaintFlags.SubpixelText;
+			ApplyTypeface(p);
 		}
 
 		public override void UpdateDrawState(TextPaint p) {
-			p.SetTypeface(PelreniaTheme.NormalTypeface);
+			ApplyTypeface(p);
+		}
+
+		/// <summary>
+		/// Without a bold typeface in the theme, a bold span falls back to the normal typeface
+		/// and lets the platform thicken the glyphs.
+		/// </summary>
+		void ApplyTypeface(TextPaint p) {
+			var typeface = bold ? PelreniaTheme.BoldTypeface : PelreniaTheme.NormalTypeface;
+			if (bold && typeface == null) {
+				typeface = PelreniaTheme.NormalTypeface;
+				p.Flags |= PaintFlags.FakeBoldText;
+			}
+
+			p.SetTypeface(typeface);
 			p.Flags |= PaintFlags.SubpixelText;
 		}
 	}
@@ -77,10 +105,13 @@
 		/// </summary>
 		public static int DpToPixels(int dp) => (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Context.Resources.DisplayMetrics);
 		/// <summary>
-		/// Neither typeface is assigned here; TypefaceSpan reads NormalTypeface whenever it
+		/// Neither typeface is assigned here; TypefaceSpan reads the one it needs whenever it
 		/// measures or draws.
 		/// </summary>
 		public static Typeface NormalTypeface;
+		/// <summary>
+		/// Used by bold spans. May stay unset, in which case they thicken NormalTypeface.
+		/// </summary>
 		public static Typeface BoldTypeface;
 
 		public static void ApplyClickableLook(TextView textView) {
